The three-letter lock only looks right on the visit where it gets solved. When the player leaves and comes back after solving, the screen opens as if it were still locked. The lock image is shown, the OK and step buttons are active and the screen button is hidden. Meanwhile OK and the step buttons ignore every press because the puzzle is already done, so the screen button can never be reached again. A solved lock should reopen in its unlocked state on every later visit.

Start always sets up the screen the same way. It sends DispLockImage with true to the UI controller, turns m_OKButton and m_ButtonObj on, turns m_ScreenButtonObj off, and refills the three letters from ApplicationController.shikake7Pass. Nothing in Start looks at SHIKAKE7. So whether the lock has been opened or not, the player always sees a closed lock with working-looking inputs.

OnOKButton, DropUpText and DropDownText all begin by returning at once when SHIKAKE7 is ON. That guard is right in itself. Once the lock is open, pressing OK should not send UnlockLockImage and SaveEventInfo a second time, and the letters should not change. Combined with Start, though, it creates a dead end. On a revisit after solving, the inputs are visible but inert, and m_ScreenButtonObj, the only thing the player can use once the lock is open, stays hidden. The flag is saved through SaveEventInfo, so the dead end probably also lasts across sessions.

Here is a concrete run. The player steps the slots to values 16, 14 and 3, with SHIKAKE6 ON, and presses OK. The text check sees Q, O, D, the inputs disappear, the screen button appears, SHIKAKE7 becomes ON and the save goes out. Later the player opens the screen again. Under the present lines Start shows Q, O, D with the OK and step buttons active and the screen button hidden. Pressing OK returns at the first guard with no sound. Pressing an up button returns before PlayShikakeButtonSound. Nothing the player can do brings the screen button back.

Under the new lines the same revisit finds SHIKAKE7 ON in Start. After DispLockImage and the letter refill, it puts the screen into the same state the success branch leaves it in. UnlockLockImage is sent, m_OKButton and m_ButtonObj are off, and m_ScreenButtonObj is on. A first visit with SHIKAKE7 OFF still gets exactly today's setup, with OK and inputs on and the screen button off.

The cleanest way to keep those two paths identical is to pull the unlocked presentation out of OnOKButton into one private method. That method finds the UIController, sends UnlockLockImage and flips the three GameObjects. OnOKButton calls it where the inline block is now, then sets SHIKAKE7 and sends SaveEventInfo. The existing comment explains why SaveEventInfo has to come after the flag, so that order stays as it is. Start calls the same method when the flag is already on. If one of these visual steps changes later, the fresh solve and the revisit cannot drift apart.

I also want one small predicate for "SHIKAKE7 is ON". Start now needs the same test as the three existing guards. Writing the eventInfo comparison out four times invites one of them to end up checking the wrong event or value. The guards in OnOKButton, DropUpText and DropDownText switch to that predicate. Their behaviour does not change: each still returns early under exactly the same condition.

I considered another option that the code seems to suggest: drop the SHIKAKE7 guard in OnOKButton so the player could "solve" the lock again on each visit. The letters are restored from shikake7Pass, so they would still read Q, O, D and one OK press would reopen it. I reject that. It forces a pointless extra tap on every visit, repeats the unlock and the save each time, and still shows a locked lock when the screen first appears. The guard exists on purpose, and the header comment says that OK and the step buttons do nothing after success.

I also considered sending DispLockImage with false when the lock is solved, instead of sending UnlockLockImage after it. I do not know exactly what DispLockImage does with false. UnlockLockImage, by contrast, is the message the success path already relies on to put the lock image into its opened look. Sending DispLockImage(true) and then UnlockLockImage reproduces what the player sees right after a fresh solve. Whether UnlockLockImage plays an animation or sound that would feel odd on a plain revisit still has to be checked in the UI controller. If it does, that controller is the place to offer a quiet variant, not this screen.

Some edge cases. SHIKAKE7 can only become ON inside OnOKButton after the SHIKAKE6 check has passed. So in the new Start branch SHIKAKE6 is assumed to be ON, and I do not need to test it there. The letter refill runs before the branch in both cases. The Text components therefore still mirror shikake7Pass even while they are hidden, and the comment about keeping earlier input between visits stays true. Moving the SetActive calls after the loop instead of before it has no visible effect, because everything happens inside the same Start call before anything is drawn.

Another program file attaches a ShikakeMoji component to m_ButtonObj, and that object is now hidden on a solved revisit. The success branch already hides it today, so the component should see nothing new. The public names m_OKButton, m_ButtonObj and m_ScreenButtonObj stay as they are, as do the button handlers OnOKButton, OnUpButton1 to 3 and OnDownButton1 to 3, so existing wiring and the existing test that taps OnOKButton keep working. The new helpers are private.

The file header says that after success OK and the step buttons do nothing. That remains true, but it does not mention revisits, so I extend it to say that later visits open straight into the unlocked state. Without that, the next reader might "fix" the Start branch away as redundant.

For tests, I want a case that sets SHIKAKE7 to ON before the screen starts. It should expect m_ScreenButtonObj to be active, m_OKButton and m_ButtonObj to be inactive, and the UIController to receive UnlockLockImage. The companion case, with SHIKAKE7 OFF, should pin the first-visit setup exactly as it is today. A third check is that tapping OnOKButton on a solved screen sends no SaveEventInfo and no lock sound. That confirms the shared helper has not weakened the early return.

Finally, a player can fail to reach the screen button without any error appearing, so nothing else in the game would catch this. Fixing it inside this class is the right scope. The state that decides the outcome, the SHIKAKE7 flag and the three GameObjects, lives here, and the surrounding controllers only receive messages.

@@ -3,7 +3,8 @@
  * ApplicationController.shikake7Pass, and the value is shown as a letter from A to Z. The up and
  * down buttons step a slot with wraparound. OK compares the shown letters, but only after SHIKAKE6
  * is on. Success hides the inputs, shows the screen button, sets SHIKAKE7 and saves. After that,
- * both OK and the step buttons do nothing.
+ * both OK and the step buttons do nothing, and every later visit to the screen opens straight into
+ * the same unlocked state instead of showing the inputs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +25,26 @@
 		GameObject uiConObj = GameObject.FindWithTag("UIController");
 		uiConObj.SendMessage("DispLockImage", true);
 
-		m_OKButton.SetActive(true);
-		m_ButtonObj.SetActive(true);
-		m_ScreenButtonObj.SetActive(false);
-
 		for(int i = 0; i < m_Text.Length; i++) {
 			// Restores the letters from the stored values, so earlier input is kept between
 			// visits.
 			m_Text[i].text = m_CharTBL[ApplicationController.shikake7Pass[i]];
 		}
+
+		// Once SHIKAKE7 is on, OK and the step buttons no longer react. Showing the inputs again
+		// would leave the screen button out of reach, so a solved lock reopens unlocked.
+		if(IsUnlocked()) {
+			ShowUnlockedState();
+		} else {
+			m_OKButton.SetActive(true);
+			m_ButtonObj.SetActive(true);
+			m_ScreenButtonObj.SetActive(false);
+		}
 	}
 
 	public void OnOKButton()
 	{
-		if(ApplicationController.eventInfo[Const.Event.SHIKAKE7] == Const.EventInfo.ON) {
+		if(IsUnlocked()) {
 			return;
 		}
 		// Before SHIKAKE6 is on, every OK press gets the locked sound, whatever the letters are.
@@ -52,12 +59,7 @@
 		if(m_Text[0].text == "Q" &&
 		   m_Text[1].text == "O" &&
 		   m_Text[2].text == "D") {
-			GameObject uiConObj = GameObject.FindWithTag("UIController");
-			uiConObj.SendMessage("UnlockLockImage");
-
-			m_OKButton.SetActive(false);
-			m_ButtonObj.SetActive(false);
-			m_ScreenButtonObj.SetActive(true);
+			ShowUnlockedState();
 
 			// Set before SaveEventInfo is sent so the save includes it.
 			ApplicationController.eventInfo[Const.Event.SHIKAKE7] = Const.EventInfo.ON;
@@ -70,6 +72,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the lock has been opened and SHIKAKE7 is on.
+	/// </summary>
+	bool IsUnlocked()
+	{
+		return ApplicationController.eventInfo[Const.Event.SHIKAKE7] == Const.EventInfo.ON;
+	}
+
+	/// <summary>
+	/// Puts the screen into its opened state: the lock image is unlocked, the OK and step buttons
+	/// are hidden and the screen button is shown. Used right after a correct answer and when the
+	/// screen is opened again after the lock was solved.
+	/// </summary>
+	void ShowUnlockedState()
+	{
+		GameObject uiConObj = GameObject.FindWithTag("UIController");
+		uiConObj.SendMessage("UnlockLockImage");
+
+		m_OKButton.SetActive(false);
+		m_ButtonObj.SetActive(false);
+		m_ScreenButtonObj.SetActive(true);
+	}
+
 	public void OnUpButton1()
 	{
 		DropUpText(0);
@@ -77,7 +102,7 @@
 
 	void DropUpText(int _textNo)
 	{
-		if(ApplicationController.eventInfo[Const.Event.SHIKAKE7] == Const.EventInfo.ON) {
+		if(IsUnlocked()) {
 			return;
 		}
 
@@ -114,7 +139,7 @@
 
 	void DropDownText(int _textNo)
 	{
-		if(ApplicationController.eventInfo[Const.Event.SHIKAKE7] == Const.EventInfo.ON) {
+		if(IsUnlocked()) {
 			return;
 		}
 
